When a PT command requires confirmation and the QApp gives no answer, or gives a decision we do not recognise, the tab disappears without any explanation. Users cannot tell this fault from a deliberate refusal, and administrators have no clue to work from. In both cases the tab should stay, report the QApp as unavailable with a short reason, and never load the iframe. A real refusal must still hide the tab with its notice, but a refusal message made only of spaces must count as no notice. Explicit approvals must behave as they do today.

The weak point is the last decision in Decide, the one reached when askRequired is true. The switch on ask?.Decision knows two values, Proceed and Stop. Everything else falls into the discard arm, which returns a probe with Show false and the other three fields null. A null ask lands there as well, because ask?.Decision is then null. The comment above the switch says openly that both cases hide the tab silently, so this is a choice in the code and not a slip.

I think the choice is wrong, because it merges two different situations. Stop means that the QApp understood the question and refused the tab. A missing answer means that nobody refused anything: the exchange broke down. With a Stop that carries no message, the resulting probe is identical to the one for a missing answer, field by field. The client therefore has no way to tell the user that something is broken. The description of States.Unavailable covers a QApp that does not respond, and a QApp that leaves the PT question unanswered fits that description.

There is a smaller fault in the Stop arm. It uses string.IsNullOrEmpty to decide whether ask.Message becomes a notice, so a message of only spaces passes the test and goes out as Notice. The client then receives a notice that has nothing to read. It belongs to the same problem, since the outcome of the question is again reported in a way that tells the user nothing.

For the fault cases I reuse the existing unavailable state instead of adding a third value to States. That vocabulary is the contract with the client, and a new word would need client work. The comment at the top of Decide already says that an unreachable QApp keeps Show true so that the notice appears in place of the iframe, and I want the same presentation here. The service also builds a probe with Show true and "unavailable" itself when a QApp has no valid web address, so this combination is already in use. Another option is to keep the tab hidden and fill Notice, but Notice carries the words of a QApp that refuses, and a fault of ours would look like a refusal.

The administrator should also see which step failed, because the ping succeeded in these cases. I pass UnavailableMessage a detail that depends on the answer. If ask is null, the detail says that no answer came to the request to open the tab. If ask exists with an unrecognised decision, its own Message is the best detail whenever it has content, and a fixed text says that the answer was not recognised otherwise. UnavailableMessage keeps its signature, and both fixed texts stay private to the class.

Take a QApp named Magazzino with askRequired true, a successful ping and a null ask. The present code gives Show false with State, ErrorMessage and Notice all null. The new code gives Show true, State "unavailable", Notice null, and an ErrorMessage that begins with «La QApp «Magazzino» non è disponibile, contattare un amministratore.» and carries the missing-answer detail. Now take a Stop whose Message is two spaces. Today Show is false and Notice is those two spaces, while afterwards Show is still false and Notice is null.

The change must not become more permissive. Ready is still returned only for an explicit Proceed once a question is required, so a missing or strange answer never loads the iframe. A Stop with real text keeps that text exactly as the QApp sent it, without trimming, and a Stop with a null or empty message still gives a null Notice. When askRequired is false, the method returns ready before it looks at ask, so a null ask is normal there and must not be treated as a fault.

Callers will notice one thing: Show becomes true for probes that used to be hidden. The service passes AskForPermission as askRequired and forwards its ask value to Decide, so it needs no new argument. It still has to be checked that it passes a null ask only when the question really failed, and not when it skipped the question for some other reason. The comments need correcting too, because the one about hiding silently becomes false and the descriptions of the unavailable state and of ask become incomplete.

Tests should pin each outcome with askRequired true and a successful ping. A null ask and an unrecognised decision must both give Show true and "unavailable", and the second needs one case with a message and one without. Stop needs a case with real text, a case with an empty message and a case with only spaces, all with Show false. Proceed must give "ready" with no message and no notice. One more test should pass a null ask with askRequired false and expect "ready", so that nobody later moves the fault check ahead of that return.

@@ -5,6 +5,10 @@
 /// Una QApp spenta non deve mostrare una scheda che non funziona: la scheda
 /// chiede al server e decide.
 /// </summary>
+/// <param name="Show">Vero anche per una QApp non disponibile: la scheda ospita l'avviso.</param>
+/// <param name="State">Uno degli stati di <see cref="QappTabRules.States"/>; nullo se la scheda è nascosta.</param>
+/// <param name="ErrorMessage">Avviso di indisponibilità, presente solo per una QApp non disponibile.</param>
+/// <param name="Notice">Testo della QApp che rifiuta la scheda; nullo se non c'è nulla da leggere.</param>
 public sealed record QappTabProbe(bool Show, string? State, string? ErrorMessage, string? Notice);
 
 /// <summary>
@@ -19,7 +23,10 @@
         /// <summary>La QApp risponde e accetta la richiesta: il client mostra l'iframe.</summary>
         public const string Ready = "ready";
 
-        /// <summary>La QApp non risponde: il client mostra un avviso e nessun iframe.</summary>
+        /// <summary>
+        /// La QApp non risponde, oppure non dà una risposta valida alla domanda PT:
+        /// il client mostra un avviso e nessun iframe.
+        /// </summary>
         public const string Unavailable = "unavailable";
     }
 
@@ -38,7 +45,13 @@
     /// <summary>Comando PT: <c>destination=PT</c>.</summary>
     public static bool IsPtCommand(CmdParams parameters) => parameters is not null && parameters.Destination == "PT";
 
-    /// <summary>Avviso mostrato quando la QApp non risponde.</summary>
+    /// <summary>Dettaglio dell'avviso quando la domanda PT resta senza risposta.</summary>
+    private const string MissingAnswerDetail = "nessuna risposta alla richiesta di apertura della scheda.";
+
+    /// <summary>Dettaglio dell'avviso quando la decisione non è tra quelle note.</summary>
+    private const string UnknownDecisionDetail = "risposta non riconosciuta alla richiesta di apertura della scheda.";
+
+    /// <summary>Avviso mostrato quando la QApp non risponde o non dà una risposta valida.</summary>
     public static string UnavailableMessage(string qappName, string? detail)
     {
         var message = $"La QApp «{qappName}» non è disponibile, contattare un amministratore.";
@@ -52,7 +65,10 @@
     /// <param name="qappName">Nome da usare negli avvisi.</param>
     /// <param name="ping">Esito della sonda di raggiungibilità.</param>
     /// <param name="askRequired">Il comando chiede una conferma esplicita.</param>
-    /// <param name="ask">Esito grezzo della domanda PT, se richiesta.</param>
+    /// <param name="ask">
+    /// Esito grezzo della domanda PT, se richiesta. Nullo a domanda richiesta
+    /// significa che la QApp non ha risposto.
+    /// </param>
     public static QappTabProbe Decide(string qappName, QappPing ping, bool askRequired, QappAnswer? ask)
     {
         // An unreachable QApp still shows the tab (Show true) so the unavailable notice appears in
@@ -64,14 +80,29 @@
         if (!askRequired)
             return new QappTabProbe(true, States.Ready, null, null);
 
-        // A missing answer or an unknown decision hides the tab silently; only Stop may carry a
-        // notice.
+        // Only Stop is a refusal and hides the tab. A missing answer or an unknown decision is a
+        // fault: the tab stays, with the unavailable notice and no iframe.
         return ask?.Decision switch
         {
             QappDecision.Proceed => new QappTabProbe(true, States.Ready, null, null),
-            QappDecision.Stop => new QappTabProbe(false, null, null,
-                string.IsNullOrEmpty(ask.Message) ? null : ask.Message),
-            _ => new QappTabProbe(false, null, null, null)
+            QappDecision.Stop => new QappTabProbe(false, null, null, StopNotice(ask.Message)),
+            _ => new QappTabProbe(true, States.Unavailable,
+                UnavailableMessage(qappName, AnswerFaultDetail(ask)), null)
         };
     }
+
+    /// <summary>Testo del rifiuto, o nullo se la QApp non ha scritto nulla di leggibile.</summary>
+    private static string? StopNotice(string? message) => string.IsNullOrWhiteSpace(message) ? null : message;
+
+    /// <summary>
+    /// Motivo per cui la risposta alla domanda PT non è utilizzabile: il testo
+    /// della QApp, se c'è, prevale su quello generico.
+    /// </summary>
+    private static string AnswerFaultDetail(QappAnswer? ask)
+    {
+        if (ask is null)
+            return MissingAnswerDetail;
+
+        return string.IsNullOrWhiteSpace(ask.Message) ? UnknownDecisionDetail : ask.Message;
+    }
 }
